Overlay meshes handed to the complex geometry builders with 32-bit indices always get a 32-bit index buffer, even when every index would fit in 16 bits. That doubles index memory for small meshes and needlessly relies on 32-bit index support. The circle has the opposite limit: its indices are always 16-bit, so a disc with more than 65535 segments gets wrong triangles.

Let the index values decide the stored width, for array and raw byte input alike. Triangles, their order, the counts, and input already supplied as 16-bit must stay as they are.

The width of an index buffer here is settled by the form in which the indices happen to arrive, not by what they contain. In the array version of BuildComplexGeometry, a set value1 gives a SixteenBits buffer, and otherwise value2 is uploaded as ThirtyTwoBits without anyone looking at the numbers. The raw byte version passes indexSize straight through to the IndexBuffer constructor. The circle goes the other way and casts each index to short, whatever the segment count.

A small example shows the waste. Take a quad with value1 null and value2 holding 0, 1, 2, 2, 1, 3. The present lines compute 6 * sizeof(int) and allocate 24 bytes of ThirtyTwoBits indices. The highest value is 3, so 16-bit elements hold the same list in 12 bytes. The picture is identical, because the same six indices select the same vertices in the same order.

The raw byte path behaves alike. With 1200 index bytes declared as ThirtyTwoBits, the count is 1200 / 4, so 300 indices, and the buffer takes all 1200 bytes. If none of those indices exceeds 65535, 600 bytes are enough. Beyond memory, some older graphics hardware handles only 16-bit indices, so asking for the wide format without need also narrows where an overlay can be drawn.

The circle shows the reverse fault. The cast to short is harmless up to 65535, because the buffer is declared SixteenBits and the bit pattern survives the sign. Past that it wraps, assuming the usual unchecked arithmetic. With 70000 segments, rim index 65536 becomes 0 and 65537 becomes 1, so two triangles collapse onto the centre and most later ones repeat the start of the rim. Roughly the last 23 degrees of the disc are left without their triangles. Nobody is likely to ask for so fine a circle, but the result is silently wrong, and the cure is the same one the other paths need.

So I want one rule: given indices as int, store them in 16 bits when all of them fit and in 32 bits otherwise. BuildIndexBuffer carries that rule, with NarrowIndices doing the conversion and returning null as soon as it meets a value outside the ushort range. The 32-bit branch then uploads the original array just as the value2 branch does today.

I considered deciding from the vertex count, which is cheaper because it needs no scan. It is also less safe. A caller could pass an index beyond its own vertices, and narrowing on the strength of the vertex count would wrap it onto some unrelated vertex and turn an obvious mistake into a subtle one. Checking the values avoids that, and the cost is one linear pass when the geometry is built, next to an upload that copies the same data anyway.

The boundary follows ushort exactly. An index of 65535 still fits, which agrees with what value1 can already carry, while 65536 makes the whole buffer 32-bit. For the circle, 65535 segments have 65535 as their highest rim index and remain 16-bit; one segment more switches to the wide form. Negative values are meaningless as vertex indices, but they fail the range check too, so they reach the 32-bit buffer unchanged, as they do now.

For the circle I build the index array as int and drop the casts. It then goes through a new BuildTriangleList overload that takes int indices and a usage, and the circle passes BufferUsage.None, which is what the existing overload gives it. An ordinary circle therefore ends up with the same 16-bit buffer as before. With 70000 segments, the last triangle becomes 0, 70000, 1, where the present cast turns 70000 into 4464.

The overload that takes short indices stays. The boxes have eight corners, so their index table can never outgrow 16 bits, and sending it through int only to narrow it again would gain nothing. Its comment claims that the generated shapes always use 16-bit indices, which stops being true once the circle can go wider, so I reword it to speak only of callers whose indices are already short. The description at the top of the source gets a sentence on the width rule as well.

In the array version of BuildComplexGeometry, a null value1 now hands over to the int overload, which creates the vertex buffer with the same size and usage. The value1 branch keeps its own SixteenBits upload. If both arrays are missing, value2 still fails with a null reference after the vertex buffer has been created, because NarrowIndices reads its length first; I see no reason to change that contract here.

For raw bytes declared as ThirtyTwoBits, I copy the bytes into an int array with System.Buffer.BlockCopy. That keeps the machine's own byte order, which is how uploaded bytes are interpreted too. The alternative of trusting indexSize would leave this path with the very problem I am fixing in the other one. The cost is a temporary array during construction. Bytes declared as SixteenBits keep going to the buffer untouched.

The index count is computed before the buffer now, since the int array needs it, but the formula is the same. If the byte length is not a multiple of four, the incomplete trailing index is not copied, whereas today those odd bytes are passed on to the buffer. The count already leaves them out, so no triangle depends on them, and I do not think such input is worth supporting beyond that.

Callers see one difference: the Indices buffer of a prototype may be 16-bit although they supplied 32-bit values. RasterOverlay calls BuildComplexGeometry directly, and OverlayManager forwards its own position-based variant to the array version with BufferUsage.None; both keep compiling because no signature changes. Drawing takes the element size from the IndexBuffer itself, so it should need nothing. What still has to be checked is whether any code reads such a buffer back and assumes int elements.

A test needs a graphics device, but it can then be direct. It should pin the element size and contents for a small value2 mesh, for one whose highest index is 65535, and for one with 65536, and do the same for raw ThirtyTwoBits bytes. A value1 mesh and raw SixteenBits bytes should come out exactly as supplied. A circle with 70000 segments should end in 0, 70000, 1 in a 32-bit buffer, while a circle with 4 segments should stay 16-bit and end in 0, 4, 1.

@@ -4,7 +4,9 @@
  * buffer id 0 and a single part that covers the whole buffer. The box builders produce eight white
  * corners indexed by BoxTriangles, and the circle builder produces a triangle fan. The two
  * BuildComplexGeometry overloads take their vertices and indices from the caller, either as arrays
- * or as raw bytes, and keep the vertex colours given. The device is only used to create the
+ * or as raw bytes, and keep the vertex colours given. Indices that arrive as 32-bit values, and
+ * those of the circle, are stored in 16 bits whenever every one of them fits; only meshes with
+ * larger indices get a 32-bit index buffer. The device is only used to create the
  * buffers and the vertex declaration.
  */
 using System;
@@ -115,16 +117,18 @@
                 Vector3 v = plane == CoordinateSystemPlane.XY ? new Vector3(c, s, 0) : plane == CoordinateSystemPlane.YZ ? new Vector3(0, c, s) : new Vector3(c, 0, s);
                 vertices[i + 1] = new VertexPositionColor(v, Color.White);
             }
-            var indices = new short[segments * 3];
+            // Held as int, because the highest rim index equals the segment count and may exceed
+            // 16 bits; the stored width is chosen when the index buffer is built.
+            var indices = new int[segments * 3];
             for (int i = 0; i < segments; i++)
             {
                 indices[3 * i] = 0;
-                indices[3 * i + 1] = (short)(i + 1);
+                indices[3 * i + 1] = i + 1;
                 // The last triangle wraps back to the first rim vertex: with segments = 4, i = 3
                 // gives 0, 4, 1.
-                indices[3 * i + 2] = (short)((i + 1) % segments + 1);
-            }
-            return BuildTriangleList(dxDevice, strName, vertices, indices);
+                indices[3 * i + 2] = (i + 1) % segments + 1;
+            }
+            return BuildTriangleList(dxDevice, strName, vertices, indices, BufferUsage.None);
         }
 
         private static OverlayPrototype BuildTriangleList(GraphicsDevice dxDevice, string strName, VertexPositionColor[] vertices, short[] indices)
@@ -133,33 +137,37 @@
             // VertexPositionColor.
             VertexBuffer vb = new VertexBuffer(dxDevice, vertices.Length * VertexPositionColor.SizeInBytes, BufferUsage.None);
             vb.SetData(vertices);
-            // The generated shapes always use 16-bit indices.
+            // Callers of this overload already hold their indices as short, so they stay 16-bit.
             IndexBuffer ib = new IndexBuffer(dxDevice, indices.Length * sizeof(short), BufferUsage.None, IndexElementSize.SixteenBits);
             ib.SetData(indices);
             return BuildTriangleList(dxDevice, strName, vb, vertices.Length, ib, indices.Length);
         }
 
-        /// <summary>A white triangle list from coloured vertices and 16-bit (value1) or 32-bit (value2) indices.</summary>
-        internal static OverlayPrototype BuildComplexGeometry(GraphicsDevice dxDevice, string strName, Pair<ushort[], int[]> indexbuffer, VertexPositionColor[] vertices, BufferUsage usage)
+        /// <summary>The same from int indices, which are stored in 16 bits if all of them fit.</summary>
+        private static OverlayPrototype BuildTriangleList(GraphicsDevice dxDevice, string strName, VertexPositionColor[] vertices, int[] indices, BufferUsage usage)
         {
             VertexBuffer vb = new VertexBuffer(dxDevice, vertices.Length * VertexPositionColor.SizeInBytes, usage);
             vb.SetData(vertices);
-            IndexBuffer ib;
-            int iIndexCount;
+            IndexBuffer ib = BuildIndexBuffer(dxDevice, indices, usage);
+            return BuildTriangleList(dxDevice, strName, vb, vertices.Length, ib, indices.Length);
+        }
+
+        /// <summary>
+        /// A white triangle list from coloured vertices and 16-bit (value1) or 32-bit (value2) indices.
+        /// The latter are stored in 16 bits if all of them fit.
+        /// </summary>
+        internal static OverlayPrototype BuildComplexGeometry(GraphicsDevice dxDevice, string strName, Pair<ushort[], int[]> indexbuffer, VertexPositionColor[] vertices, BufferUsage usage)
+        {
             // The 16-bit array is used whenever value1 is set; otherwise value2 has to hold the
             // 32-bit indices.
-            if (indexbuffer.value1 != null)
-            {
-                iIndexCount = indexbuffer.value1.Length;
-                ib = new IndexBuffer(dxDevice, iIndexCount * sizeof(ushort), usage, IndexElementSize.SixteenBits);
-                ib.SetData(indexbuffer.value1);
-            }
-            else
-            {
-                iIndexCount = indexbuffer.value2.Length;
-                ib = new IndexBuffer(dxDevice, iIndexCount * sizeof(int), usage, IndexElementSize.ThirtyTwoBits);
-                ib.SetData(indexbuffer.value2);
-            }
+            if (indexbuffer.value1 == null)
+                return BuildTriangleList(dxDevice, strName, vertices, indexbuffer.value2, usage);
+
+            VertexBuffer vb = new VertexBuffer(dxDevice, vertices.Length * VertexPositionColor.SizeInBytes, usage);
+            vb.SetData(vertices);
+            int iIndexCount = indexbuffer.value1.Length;
+            IndexBuffer ib = new IndexBuffer(dxDevice, iIndexCount * sizeof(ushort), usage, IndexElementSize.SixteenBits);
+            ib.SetData(indexbuffer.value1);
             return BuildTriangleList(dxDevice, strName, vb, vertices.Length, ib, iIndexCount);
         }
 
@@ -168,12 +176,23 @@
         {
             VertexBuffer vb = new VertexBuffer(dxDevice, bytesVertexBuffer.Length, usage);
             vb.SetData(bytesVertexBuffer);
-            IndexBuffer ib = new IndexBuffer(dxDevice, bytesIndexBuffer.Length, usage, indexSize);
-            ib.SetData(bytesIndexBuffer);
             // Counts are derived from the byte lengths: 600 index bytes at SixteenBits give 300
             // indices, which the part turns into 100 triangles; the vertex count is the vertex
             // byte length divided by VertexPositionColor.SizeInBytes.
             int iIndexCount = bytesIndexBuffer.Length / (indexSize == IndexElementSize.SixteenBits ? 2 : 4);
+            IndexBuffer ib;
+            if (indexSize == IndexElementSize.ThirtyTwoBits)
+            {
+                // Read the bytes as ints, so that the values decide the stored width here too.
+                var indices = new int[iIndexCount];
+                System.Buffer.BlockCopy(bytesIndexBuffer, 0, indices, 0, iIndexCount * sizeof(int));
+                ib = BuildIndexBuffer(dxDevice, indices, usage);
+            }
+            else
+            {
+                ib = new IndexBuffer(dxDevice, bytesIndexBuffer.Length, usage, indexSize);
+                ib.SetData(bytesIndexBuffer);
+            }
             return BuildTriangleList(dxDevice, strName, vb, bytesVertexBuffer.Length / VertexPositionColor.SizeInBytes, ib, iIndexCount);
         }
 
@@ -203,5 +222,41 @@
             prototype.Parts.Add(buffer.Id, parts);
             return prototype;
         }
+
+        /// <summary>
+        /// An index buffer of 16-bit elements if every index lies in 0..65535, and of 32-bit
+        /// elements otherwise. The index values and their order are the same either way.
+        /// </summary>
+        private static IndexBuffer BuildIndexBuffer(GraphicsDevice dxDevice, int[] indices, BufferUsage usage)
+        {
+            IndexBuffer ib;
+            ushort[] narrowed = NarrowIndices(indices);
+            if (narrowed != null)
+            {
+                ib = new IndexBuffer(dxDevice, narrowed.Length * sizeof(ushort), usage, IndexElementSize.SixteenBits);
+                ib.SetData(narrowed);
+            }
+            else
+            {
+                ib = new IndexBuffer(dxDevice, indices.Length * sizeof(int), usage, IndexElementSize.ThirtyTwoBits);
+                ib.SetData(indices);
+            }
+            return ib;
+        }
+
+        /// <summary>The indices as 16-bit values, or null if at least one of them does not fit.</summary>
+        private static ushort[] NarrowIndices(int[] indices)
+        {
+            var narrowed = new ushort[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                // The values are checked rather than the vertex count, so that a stray index is
+                // never wrapped onto some other vertex.
+                if (indices[i] < ushort.MinValue || indices[i] > ushort.MaxValue)
+                    return null;
+                narrowed[i] = (ushort)indices[i];
+            }
+            return narrowed;
+        }
     }
 }
